The stored alert schemes are read from user settings by two full copies of the same parsing steps: one for looking a scheme up by name, one for sending the whole list to the server. Both copies spell out every settings key by hand, although the class already has constants for them. A new key or a changed fallback has to be made twice, and a miss would make a looked-up scheme differ from the one sent. The stored format should be read in one place, using the declared key names, with lookup results, list order, default scheme handling and the sent list unchanged.

The stored scheme format is understood in two places. findSchemeFromName walks the numbered groups to build a list it then searches by name, and loadAlertSchemesFromLayout walks them again to append the same schemes after the five system ones. The header comment admits this, warning that a key or fallback change must be made in each. I want that warning to become unnecessary.

The duplication matters because the steps are not trivial. A scheme takes its level first, is reset to the defaults for that level, and then has each field overridden by a stored value if there is one. On top of that sit three fallbacks: the general mustAcknowledgeAlert key before the popup one, the confirmation popup falling back to the popup mustAcknowledgeAlert key, and milliseconds before seconds. If one copy gains a field or changes one of these rules and the other does not, a scheme found by name no longer matches the scheme of the same index that goes to sendModifyUserSettings. Nothing would fail at compile time.

A second weakness sits in the same lines. Every key is written as a literal, such as ".general.key" or ".popup.flashPopupUntil", while the class declares constants for these suffixes, for the "alertScheme." prefix and for the default name. Any other code that reads or writes these settings through the constants is therefore tied to the parser only by matching spelling. Bringing the parsing together is the right moment to make it use the declared names, since each key then has to be touched only once.

The shape I settle on is a private method, loadStoredAlertSchemes, that takes no arguments and returns an ArrayList of the parsed schemes in index order. It owns the whole reading: fetching the master user, choosing between the plural and singular settings entry, pushing the default scheme name, and scanning the groups. findSchemeFromName becomes a call to it followed by the existing search. loadAlertSchemesFromLayout becomes the system schemes followed by addAll of its result.

One alternative is for loadAlertSchemesFromLayout to be the only reader and for the lookup to search its list. That does not work: it ends by calling sendModifyUserSettings, so every lookup would trigger a send, and the lookup would begin to match system schemes that are not stored. At present the lookup list holds only what comes from settings, and a system scheme matches only if it is stored too. Keeping the system schemes out of the shared method preserves that difference.

Another option is to share only the part that fills a single AlertScheme and leave the scan in each method. That would still leave two copies of the entry name choice, the default handling and the stop rule, which are just as much part of the stored format. With a list as the result, neither public method needs to know about indexes or keys at all.

The default scheme name deserves care because it is a side effect. Both present copies read "alertScheme.default" before scanning and call setDefaultAlertScheme when it is not null, so even a lookup that matches nothing can change the collection's default. It is tempting to call that a wart and drop it from the lookup, but that would be a change callers could notice. I keep it inside the shared method and say so in its summary, so that anyone calling it later knows it does more than read.

The scan rule also stays as it is. The loop runs while i is below 5, and i counts every index without a key and is never reset, so five misses in total end it. Take groups at 0 and 9: indexes 1 to 5 are misses, the loop ends, and the group at 9 is not read. Both copies do this today and the shared method does the same. A more generous rule might be sensible, but it would change which schemes are sent, and that is a separate decision.

For a concrete scheme, suppose index 3 is reached, has a key, holds summaryPopupSeconds of 5 and has no milliseconds value. Today text is "alertScheme.3", the milliseconds read gives -1, the seconds read gives 5, and setSummaryPopupMsecs receives 5000, in both copies. Afterwards text is built from ALERT_SCHEME_PREFIX_LID and is still "alertScheme.3", the two reads go through SUMMARY_POPUP_MSECS_LID and SUMMARY_POPUP_SECONDS_LID, and the result is 5000 again, worked out in one place.

The default key works the same way. ALERT_SCHEME_PREFIX_LID is "alertScheme." and ALERT_SCHEME_DEFAULT is "default", so joining them gives exactly the "alertScheme.default" read today. The same has to hold for every suffix, so each constant must be compared character for character with the literal it stands in for. The names most easily confused are the row and window pairs and the Until and UntilSeconds pairs, because a mix-up there would compile cleanly and silently read the wrong setting.

Order in loadAlertSchemesFromLayout needs to hold as well. The system schemes are added first and the stored ones appended in index order, and addAll keeps the order of the list it is given. I place the call where the parsing sits now, so the settings are still read after the system schemes are built and before the send. With no master user or no settings entry the shared method returns an empty list, addAll adds nothing, and the five system schemes are still sent with null as the first argument.

The public side does not move. AlertSettings calls findSchemeFromName with a string and keeps the AlertScheme it gets back; name, parameter and return type all stay, as does null when nothing matches. The search loop itself is untouched, so the match still ignores case and the lowest index still wins among duplicate names. The new method is private because nothing outside the class needs an unsearched, unsent list.

Several comments become false if left alone. The header says both methods hold the same steps, the summary of loadAlertSchemesFromLayout says it parses exactly as findSchemeFromName does, and the summary of the default constant speaks of both parsers. Each has to describe the single reader instead. The remark about system schemes belongs with the lookup, because that is where it affects the result.

A test should pin the agreement between the two paths: store one scheme using older keys only, with popup mustAcknowledgeAlert set to true and summaryPopupSeconds of 5, then check that the lookup and the sixth element of the sent list carry the same values for acknowledgement, confirmation popup and 5000 milliseconds. Further cases should cover the gap at 0 and 9, a default name being pushed by a lookup that finds nothing, and a missing settings entry leaving only the five system schemes. Giving each suffix its own distinct stored value would catch a swapped constant.

@@ -4,8 +4,8 @@
  * returns the first whose name matches. loadAlertSchemesFromLayout puts five built-in system
  * schemes before the parsed ones and sends the combined list through
  * AlertServerMessageUtil.sendModifyUserSettings. Both methods also push any stored default scheme
- * name into the AlertSchemeCollection singleton. Both hold the same parsing steps, so a key or
- * fallback change must be made in each; the constants at the end name the key suffixes.
+ * name into the AlertSchemeCollection singleton. The parsing steps live only in
+ * loadStoredAlertSchemes, which both call; the constants at the end name the keys it reads.
  */
 using java.lang;
 using java.util;
@@ -15,14 +15,12 @@
 	public class AlertSchemeUtil : Object
 	{
 		/// <summary>
-		/// Returns null when there is no master user, no scheme settings entry, or no scheme whose
-		/// name matches, ignoring case. Even a lookup that finds nothing may still change the
-		/// collection's default scheme.
-		/// </summary>
-		public static AlertScheme findSchemeFromName(string name)
-		{
-			// Holds only schemes parsed from settings. No system schemes are added here, so a
-			// system scheme can match only if it is also stored in settings.
+		/// Parses the schemes stored in settings and returns them in index order, without the
+		/// built-in system schemes. The list is empty when there is no master user or no scheme
+		/// settings entry. Each call also pushes a stored default scheme name into the collection.
+		/// </summary>
+		private static ArrayList loadStoredAlertSchemes()
+		{
 			ArrayList arrayList = new ArrayList();
 			DataSource masterUser = UserData.getMasterUser();
 			if (masterUser != null)
@@ -31,13 +29,13 @@
 				SettingsData settingsData;
 				// The plural entry name is tried first and the singular one otherwise. A null
 				// result skips all parsing and leaves the list empty.
-				if (settingsCollection.contains("AlertSchemes"))
-				{
-					settingsData = settingsCollection.get("AlertSchemes");
+				if (settingsCollection.contains(ALERT_SCHEME_PREF_NAME))
+				{
+					settingsData = settingsCollection.get(ALERT_SCHEME_PREF_NAME);
 				}
 				else
 				{
-					settingsData = settingsCollection.get("AlertScheme");
+					settingsData = settingsCollection.get(ALERT_SCHEME_STR);
 				}
 				if (settingsData != null)
 				{
@@ -46,7 +44,7 @@
 					// keys at 0, 1, 3 and 7, the misses at 2, 4, 5, 6 and 8 end the loop, and a
 					// scheme at 9 would never be read.
 					int i = 0;
-					string @string = settingsData.get("alertScheme.default");
+					string @string = settingsData.get(ALERT_SCHEME_PREFIX_LID + ALERT_SCHEME_DEFAULT);
 					if (@string != null)
 					{
 						AlertSchemeCollection.instance().setDefaultAlertScheme(@string);
@@ -54,10 +52,10 @@
 					int num = 0;
 					while (i < 5)
 					{
-						string text = "alertScheme." + num;
+						string text = ALERT_SCHEME_PREFIX_LID + num;
 						// An index group counts as a scheme only if its general.key value is
 						// present.
-						if (settingsData.get(text + ".general.key", null) == null)
+						if (settingsData.get(text + KEY_LID, null) == null)
 						{
 							i++;
 						}
@@ -68,49 +66,49 @@
 							// other field. Each getter passed as a fallback below reads those
 							// reset values, so a stored setting overrides a field only when
 							// present, and the reset must come before the other setters.
-							alertScheme.setAlertLevelKey(settingsData.get(text + ".general.alertLevel", null));
+							alertScheme.setAlertLevelKey(settingsData.get(text + ALERT_LEVEL_LID, null));
 							alertScheme.resetSystemDefaults();
-							alertScheme.setKey(settingsData.get(text + ".general.key", null));
-							alertScheme.setName(settingsData.get(text + ".general.name", null));
-							alertScheme.setSystem(settingsData.getBoolean(text + ".general.isSystem", false));
-							alertScheme.setTimestamp(settingsData.getLong(text + ".general.timestamp", 0L));
+							alertScheme.setKey(settingsData.get(text + KEY_LID, null));
+							alertScheme.setName(settingsData.get(text + NAME_LID, null));
+							alertScheme.setSystem(settingsData.getBoolean(text + IS_SYSTEM_LID, false));
+							alertScheme.setTimestamp(settingsData.getLong(text + TIMESTAMP_LID, 0L));
 							// The general mustAcknowledgeAlert key wins when present. Otherwise
 							// the popup-scoped key, named MUST_ACKNOWLEDGE_OLD_LID below, is read.
-							if (settingsData.get(text + ".general.mustAcknowledgeAlert") != null)
-							{
-								alertScheme.setMustAcknowledegAlert(settingsData.getBoolean(text + ".general.mustAcknowledgeAlert", alertScheme.isMustAcknowledegAlert()));
+							if (settingsData.get(text + MUST_ACKNOWLEDGE_LID) != null)
+							{
+								alertScheme.setMustAcknowledegAlert(settingsData.getBoolean(text + MUST_ACKNOWLEDGE_LID, alertScheme.isMustAcknowledegAlert()));
 							}
 							else
 							{
-								alertScheme.setMustAcknowledegAlert(settingsData.getBoolean(text + ".popup.mustAcknowledgeAlert", alertScheme.isMustAcknowledegAlert()));
-							}
-							alertScheme.setFlashLogRow(settingsData.getBoolean(text + ".log.flashLogRow", alertScheme.isFlashLogRow()));
+								alertScheme.setMustAcknowledegAlert(settingsData.getBoolean(text + MUST_ACKNOWLEDGE_OLD_LID, alertScheme.isMustAcknowledegAlert()));
+							}
+							alertScheme.setFlashLogRow(settingsData.getBoolean(text + FLASH_LOG_ROW_LID, alertScheme.isFlashLogRow()));
 							// The "until" settings are stored as key strings. The fallback is the
 							// key of the value that resetSystemDefaults left in place.
-							alertScheme.setFlashLogRowUntil(settingsData.get(text + ".log.flashLogRowUntil", alertScheme.getFlashLogRowUntil().getKey()));
-							alertScheme.setFlashLogRowSeconds(settingsData.getInt(text + ".log.flashLogRowUntilSeconds", alertScheme.getFlashLogRowSeconds()));
-							alertScheme.setFlashLogWindow(settingsData.getBoolean(text + ".log.flashLogWindow", alertScheme.isFlashLogWindow()));
-							alertScheme.setFlashLogWindowUntil(settingsData.get(text + ".log.flashLogWindowUntil", alertScheme.getFlashLogWindowUntil().getKey()));
-							alertScheme.setFlashLogWindowSeconds(settingsData.getInt(text + ".log.flashLogWindowUntilSeconds", alertScheme.getFlashLogWindowSeconds()));
-							alertScheme.setShowSummaryPopup(settingsData.getBoolean(text + ".popup.showSummaryPopup", alertScheme.isShowSummaryPopup()));
+							alertScheme.setFlashLogRowUntil(settingsData.get(text + FLASH_LOG_ROW_UNTIL_LID, alertScheme.getFlashLogRowUntil().getKey()));
+							alertScheme.setFlashLogRowSeconds(settingsData.getInt(text + FLASH_LOG_ROW_SECONDS_LID, alertScheme.getFlashLogRowSeconds()));
+							alertScheme.setFlashLogWindow(settingsData.getBoolean(text + FLASH_LOG_WINDOW_LID, alertScheme.isFlashLogWindow()));
+							alertScheme.setFlashLogWindowUntil(settingsData.get(text + FLASH_LOG_WINDOW_UNTIL_LID, alertScheme.getFlashLogWindowUntil().getKey()));
+							alertScheme.setFlashLogWindowSeconds(settingsData.getInt(text + FLASH_LOG_WINDOW_SECONDS_LID, alertScheme.getFlashLogWindowSeconds()));
+							alertScheme.setShowSummaryPopup(settingsData.getBoolean(text + SHOW_SUMMARY_POPUP_LID, alertScheme.isShowSummaryPopup()));
 							// With no confirmation-popup key stored, the value falls back to the
 							// popup-scoped mustAcknowledgeAlert setting.
-							if (settingsData.get(text + ".popup.showConfirmationPopup") != null)
-							{
-								alertScheme.setShowConfirmationPopup(settingsData.getBoolean(text + ".popup.showConfirmationPopup", alertScheme.isShowConfirmationPopup()));
+							if (settingsData.get(text + SHOW_CONFIRMATION_POPUP_LID) != null)
+							{
+								alertScheme.setShowConfirmationPopup(settingsData.getBoolean(text + SHOW_CONFIRMATION_POPUP_LID, alertScheme.isShowConfirmationPopup()));
 							}
 							else
 							{
-								alertScheme.setShowConfirmationPopup(settingsData.getBoolean(text + ".popup.mustAcknowledgeAlert", alertScheme.isShowConfirmationPopup()));
+								alertScheme.setShowConfirmationPopup(settingsData.getBoolean(text + MUST_ACKNOWLEDGE_OLD_LID, alertScheme.isShowConfirmationPopup()));
 							}
 							// -1 marks a missing value. Milliseconds are preferred, then seconds
 							// times 1000, then the reset default. For example, summaryPopupSeconds
 							// = 5 with no milliseconds key gives 5000. A stored -1 is treated like
 							// a missing key.
-							int num2 = settingsData.getInt(text + ".popup.summaryPopupMilliSeconds", -1);
+							int num2 = settingsData.getInt(text + SUMMARY_POPUP_MSECS_LID, -1);
 							if (num2 == -1)
 							{
-								int num3 = settingsData.getInt(text + ".popup.summaryPopupSeconds", -1);
+								int num3 = settingsData.getInt(text + SUMMARY_POPUP_SECONDS_LID, -1);
 								if (num3 == -1)
 								{
 									num2 = alertScheme.getSummaryPopupMsecs();
@@ -121,18 +119,31 @@
 								}
 							}
 							alertScheme.setSummaryPopupMsecs(num2);
-							alertScheme.setFlashPopup(settingsData.getBoolean(text + ".popup.flashPopupWindow", alertScheme.isFlashPopup()));
-							alertScheme.setFlashPopupUntil(settingsData.get(text + ".popup.flashPopupUntil", alertScheme.getFlashPopupUntil().getKey()));
-							alertScheme.setFlashPopupSeconds(settingsData.getInt(text + ".popup.flashPopupUntilSeconds", alertScheme.getFlashPopupSeconds()));
-							alertScheme.setPopupMsgFont(settingsData.getFont(text + ".popup.popupMsgFont", alertScheme.getPopupMsgFont(), false));
-							alertScheme.setPopupMsgFgColor(settingsData.getColor(text + ".popup.popupMsgFgColor", alertScheme.getPopupMsgFgColor()));
-							alertScheme.setPopupMsgBgColor(settingsData.getColor(text + ".popup.popupMsgBgColor", alertScheme.getPopupMsgBgColor()));
+							alertScheme.setFlashPopup(settingsData.getBoolean(text + FLASH_POPUP_WINDOW_LID, alertScheme.isFlashPopup()));
+							alertScheme.setFlashPopupUntil(settingsData.get(text + FLASH_POPUP_UNTIL_LID, alertScheme.getFlashPopupUntil().getKey()));
+							alertScheme.setFlashPopupSeconds(settingsData.getInt(text + FLASH_POPUP_SECONDS_LID, alertScheme.getFlashPopupSeconds()));
+							alertScheme.setPopupMsgFont(settingsData.getFont(text + POPUP_MSG_FONT_LID, alertScheme.getPopupMsgFont(), false));
+							alertScheme.setPopupMsgFgColor(settingsData.getColor(text + POPUP_MSG_FG_COLOR_LID, alertScheme.getPopupMsgFgColor()));
+							alertScheme.setPopupMsgBgColor(settingsData.getColor(text + POPUP_MSG_BG_COLOR_LID, alertScheme.getPopupMsgBgColor()));
 							arrayList.add(alertScheme);
 						}
 						num++;
 					}
 				}
 			}
+			return arrayList;
+		}
+
+		/// <summary>
+		/// Returns null when there is no master user, no scheme settings entry, or no scheme whose
+		/// name matches, ignoring case. Even a lookup that finds nothing may still change the
+		/// collection's default scheme.
+		/// </summary>
+		public static AlertScheme findSchemeFromName(string name)
+		{
+			// No system schemes are added here, so a system scheme can match only if it is also
+			// stored in settings.
+			ArrayList arrayList = loadStoredAlertSchemes();
 			// Schemes are checked in index order, so with duplicate names the lowest index wins.
 			Iterator iterator = arrayList.iterator();
 			while (iterator.hasNext())
@@ -164,8 +175,8 @@
 
 		/// <summary>
 		/// Rebuilds the full scheme list and hands it to
-		/// AlertServerMessageUtil.sendModifyUserSettings. The stored schemes are parsed exactly as
-		/// in findSchemeFromName, including the five-miss stop rule and the key fallbacks.
+		/// AlertServerMessageUtil.sendModifyUserSettings. The stored schemes come from
+		/// loadStoredAlertSchemes, the same list that findSchemeFromName searches.
 		/// </summary>
 		public static void loadAlertSchemesFromLayout()
 		{
@@ -178,93 +189,7 @@
 			arrayList.add(createSystemAlertScheme(AlertScheme.AlertLevel.ALERT_LEVEL_HIGH, 2));
 			arrayList.add(createSystemAlertScheme(AlertScheme.AlertLevel.ALERT_LEVEL_CRITICAL, 3));
 			arrayList.add(createSystemAlertScheme(AlertScheme.AlertLevel.ALERT_LEVEL_FAA_EMULATION, 4));
-			DataSource masterUser = UserData.getMasterUser();
-			if (masterUser != null)
-			{
-				SettingsCollection settingsList = masterUser.getSettingsList(28);
-				SettingsData settingsData;
-				if (settingsList.contains("AlertSchemes"))
-				{
-					settingsData = settingsList.get("AlertSchemes");
-				}
-				else
-				{
-					settingsData = settingsList.get("AlertScheme");
-				}
-				if (settingsData != null)
-				{
-					int i = 0;
-					string @string = settingsData.get("alertScheme.default");
-					if (@string != null)
-					{
-						AlertSchemeCollection.instance().setDefaultAlertScheme(@string);
-					}
-					int num = 0;
-					while (i < 5)
-					{
-						string text = "alertScheme." + num;
-						if (settingsData.get(text + ".general.key", null) == null)
-						{
-							i++;
-						}
-						else
-						{
-							AlertScheme alertScheme = new AlertScheme();
-							alertScheme.setAlertLevelKey(settingsData.get(text + ".general.alertLevel", null));
-							alertScheme.resetSystemDefaults();
-							alertScheme.setKey(settingsData.get(text + ".general.key", null));
-							alertScheme.setName(settingsData.get(text + ".general.name", null));
-							alertScheme.setSystem(settingsData.getBoolean(text + ".general.isSystem", false));
-							alertScheme.setTimestamp(settingsData.getLong(text + ".general.timestamp", 0L));
-							if (settingsData.get(text + ".general.mustAcknowledgeAlert") != null)
-							{
-								alertScheme.setMustAcknowledegAlert(settingsData.getBoolean(text + ".general.mustAcknowledgeAlert", alertScheme.isMustAcknowledegAlert()));
-							}
-							else
-							{
-								alertScheme.setMustAcknowledegAlert(settingsData.getBoolean(text + ".popup.mustAcknowledgeAlert", alertScheme.isMustAcknowledegAlert()));
-							}
-							alertScheme.setFlashLogRow(settingsData.getBoolean(text + ".log.flashLogRow", alertScheme.isFlashLogRow()));
-							alertScheme.setFlashLogRowUntil(settingsData.get(text + ".log.flashLogRowUntil", alertScheme.getFlashLogRowUntil().getKey()));
-							alertScheme.setFlashLogRowSeconds(settingsData.getInt(text + ".log.flashLogRowUntilSeconds", alertScheme.getFlashLogRowSeconds()));
-							alertScheme.setFlashLogWindow(settingsData.getBoolean(text + ".log.flashLogWindow", alertScheme.isFlashLogWindow()));
-							alertScheme.setFlashLogWindowUntil(settingsData.get(text + ".log.flashLogWindowUntil", alertScheme.getFlashLogWindowUntil().getKey()));
-							alertScheme.setFlashLogWindowSeconds(settingsData.getInt(text + ".log.flashLogWindowUntilSeconds", alertScheme.getFlashLogWindowSeconds()));
-							alertScheme.setShowSummaryPopup(settingsData.getBoolean(text + ".popup.showSummaryPopup", alertScheme.isShowSummaryPopup()));
-							if (settingsData.get(text + ".popup.showConfirmationPopup") != null)
-							{
-								alertScheme.setShowConfirmationPopup(settingsData.getBoolean(text + ".popup.showConfirmationPopup", alertScheme.isShowConfirmationPopup()));
-							}
-							else
-							{
-								alertScheme.setShowConfirmationPopup(settingsData.getBoolean(text + ".popup.mustAcknowledgeAlert", alertScheme.isShowConfirmationPopup()));
-							}
-							int num2 = settingsData.getInt(text + ".popup.summaryPopupMilliSeconds", -1);
-							if (num2 == -1)
-							{
-								int num3 = settingsData.getInt(text + ".popup.summaryPopupSeconds", -1);
-								if (num3 == -1)
-								{
-									num2 = alertScheme.getSummaryPopupMsecs();
-								}
-								else
-								{
-									num2 = num3 * 1000;
-								}
-							}
-							alertScheme.setSummaryPopupMsecs(num2);
-							alertScheme.setFlashPopup(settingsData.getBoolean(text + ".popup.flashPopupWindow", alertScheme.isFlashPopup()));
-							alertScheme.setFlashPopupUntil(settingsData.get(text + ".popup.flashPopupUntil", alertScheme.getFlashPopupUntil().getKey()));
-							alertScheme.setFlashPopupSeconds(settingsData.getInt(text + ".popup.flashPopupUntilSeconds", alertScheme.getFlashPopupSeconds()));
-							alertScheme.setPopupMsgFont(settingsData.getFont(text + ".popup.popupMsgFont", alertScheme.getPopupMsgFont(), false));
-							alertScheme.setPopupMsgFgColor(settingsData.getColor(text + ".popup.popupMsgFgColor", alertScheme.getPopupMsgFgColor()));
-							alertScheme.setPopupMsgBgColor(settingsData.getColor(text + ".popup.popupMsgBgColor", alertScheme.getPopupMsgBgColor()));
-							arrayList.add(alertScheme);
-						}
-						num++;
-					}
-				}
-			}
+			arrayList.addAll(loadStoredAlertSchemes());
 			// Runs even without a master user or a scheme settings entry. In that case the list
 			// sent holds only the five system schemes, and the first argument is null.
 			AlertServerMessageUtil.sendModifyUserSettings(null, arrayList);
@@ -349,8 +274,8 @@
 		public const string ALERT_SCHEME_PREFIX_LID = "alertScheme.";
 
 		/// <summary>
-		/// Joined to the prefix, this forms the "alertScheme.default" key, which both parsers read
-		/// before the numbered groups.
+		/// Joined to the prefix, this forms the "alertScheme.default" key, which
+		/// loadStoredAlertSchemes reads before the numbered groups.
 		/// </summary>
 		public const string ALERT_SCHEME_DEFAULT = "default";
 	}
